A model cross-reference can only be used in the direction it was recorded. Code that starts from the target entity, or that holds one entity and wants the one across the link, has to compare ids and swap the ends by hand, and a plain copy keeps the old direction and edit state. Cross-reference data should offer the same link in the opposite direction as a new record, say whether an entity takes part and which entity is at the other end, and recognise a link from an entity to itself. Asking for the other end of an uninvolved entity should fail clearly. Existing behaviour stays unchanged.

A cross-reference here is a directed link. CreateKey builds a target entity key and a source entity key and hands them to ModelCrossReferenceKey in that order, and the flat accessors such as FromEntityTypeId read the parts back from Key. Everything is phrased as "to" and "from", which is right for storage but awkward for anyone who arrives at the link from the other side.

The need shows up in two forms. One is wanting the same link turned round, as a record of its own. The other is holding one entity and asking what sits across from it. The present lines answer neither directly: the caller has to know which end the entity is on, compare a type id and an entity id, and pick the key. That is a small test, but it is easy to compare only the entity id and forget the type, or to swap one half of the pair and not the other.

The nearest existing tool is the copying factory, which returns new ModelCrossReferenceData(modelCrossReference). It doesn't help with turning a link round, because the copy keeps the direction, and the copy constructor also carries Mode over as it is, as its comment says. A caller who copies a stored record and then swaps the ends ends up with a different key still marked with the edit state of the first record. I want the turned record to start as New, since it stands for a key that this code has no reason to think is stored.

So I split the work into a key step and a record step. CreateReverseKey sits beside CreateKey, because it is the same kind of job: putting a composite key together in the right order. It first takes a copy through the key's copy constructor and then builds the result with the source entity key in the target position and the target entity key in the source position. The model key, LinkType and LinkTypeDetailId go across untouched. I build the result from the copy and not from the key passed in, so that I lean on the same separation the copying path already relies on. How deep that copy goes is decided in the key class and still has to be checked there.

For the record step I add a protected constructor that takes a record and a key. It chains to the copy constructor, so the link's details, ReferenceType among them, come along without a second list of assignments to maintain, and then it replaces the key and sets Mode.New. The public factory CreateReverseModelCrossReferenceData just joins the two steps. I considered a boolean on the existing copying factory, but a bare true at a call site says nothing about what it does, and a separate name matches how the class already spells out its creation methods.

Take a record in model 1 whose target is entity 12 of type 3 and whose source is entity 30 of type 5, with link type 2 and detail 0. Copying it today gives target 12 of type 3 and source 30 of type 5 again, with the same Mode. The new factory gives target 30 of type 5 and source 12 of type 3, still link type 2 and detail 0 in model 1, with Mode.New. The record passed in isn't assigned to at any point, so it keeps its ends and its Mode.

For the other question I add HasEntity and GetOppositeEntityKey, both taking a type id and an entity id. With the same record, GetOppositeEntityKey(5, 30) returns the target key and GetOppositeEntityKey(3, 12) returns the source key. HasEntity(3, 30) is false, because 30 appears only with type 5, and that is exactly the case a hand-written check on the entity id alone gets wrong. I compare ids and not whole entity keys because the two ids are what the flat accessors already expose, and because what the key's own equality weighs is a matter for another class.

An entity that is at neither end has no opposite. Returning one of the two keys anyway would quietly point the caller at a stranger, and an empty result would move the failure to wherever the key is next used. I throw ArgumentException with a plain message instead. A caller who isn't sure can ask HasEntity first, which is the main reason that method is public and not just a private helper.

The edge case that deserves its own property is a link from an entity to itself. Turned round, it has the same ends in the same places, so its reverse carries the same key values while claiming to be New. Saving that next to the first one would probably collide on the key. IsSelfReference compares both type ids and both entity ids so the caller can skip it. I don't refuse such links in the factory, since the turned record is still correct as a value. GetOppositeEntityKey needs nothing special here: the source test matches first and the target key it returns names the same entity.

Existing callers should notice nothing. The business layer creates a record from a model key, two entity keys, a link type and a detail id and wraps it, and the record-reading code does the same and then sets LinkTypeInfo; both keep using the factory they use now. The class is marked Serializable, so I am careful to add no field: every addition is a method, a constructor or a computed property, and what gets serialized keeps its shape.

The class summary gains a sentence on direction, because the new members only make sense once it is clear that "from" is the source and "to" the target. I leave the comment about Mode in the copy constructor alone: it stays true of a plain copy, and the new constructor documents its own different choice right below.

A test should pin down the swap with different type ids on each side, so that exchanging only half of a pair fails. It should check that the source record's ends and Mode are unchanged, that the reverse is New even when the source has some other Mode, and that reversing twice restores the key values. For the lookups, both ends, a right id with the wrong type, an uninvolved entity that throws, and a self-link cover every branch.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// This class represents Udm Model CrossReference Data.
+	/// A cross-reference is directed: it runs from the source entity to the target entity. Use
+	/// CreateReverseModelCrossReferenceData for the same link in the opposite direction, and
+	/// GetOppositeEntityKey for the end across from a given entity.
 	/// </summary>
 	[Serializable]
 	public class ModelCrossReferenceData
@@ -35,6 +38,17 @@
 			UdmEntityKey fromEntity = new UdmEntityKey(new EntityTypeKey("", fromEntityTypeId), fromEntityId);
 			return new ModelCrossReferenceKey(udmModel, toEntity, fromEntity, linkType, linkTypeDetailId);
 		}
+
+		/// <summary>
+		/// Builds the key of the same link in the opposite direction: the source entity becomes
+		/// the target and the target becomes the source. Model and link type are kept.
+		/// </summary>
+		public static ModelCrossReferenceKey CreateReverseKey(ModelCrossReferenceKey key)
+		{
+			// Built from a copy, so the key passed in is never written to.
+			ModelCrossReferenceKey copy = new ModelCrossReferenceKey(key);
+			return new ModelCrossReferenceKey(copy.UdmModelKey, copy.FromEntityKey, copy.ToEntityKey, copy.LinkType, copy.LinkTypeDetailId);
+		}
 		#endregion
 		
 		#region Data Members information
@@ -61,6 +75,14 @@
 		public Int32 FromEntityTypeId
 		{
 			get { return Key.FromEntityTypeId; }
+		}
+		/// <summary>
+		/// Tells whether source and target are the same entity. The reverse of such a
+		/// cross-reference has the same key values as the cross-reference itself.
+		/// </summary>
+		public Boolean IsSelfReference
+		{
+			get { return ToEntityTypeId == FromEntityTypeId && ToEntityId == FromEntityId; }
 		}
 		#endregion
 		
@@ -86,6 +108,17 @@
 		}
 
 		/// <summary>
+		/// Takes the link details (LinkTypeInfo and ReferenceType) from an other instance, but
+		/// stands for the given key. As that is a different record, it starts as New whatever
+		/// the mode of the other instance is.
+		/// </summary>
+		protected ModelCrossReferenceData(ModelCrossReferenceData modelCrossReference, ModelCrossReferenceKey key) : this(modelCrossReference)
+		{
+			m_Key = key;
+			m_Mode = Mode.New;
+		}
+
+		/// <summary>
 		/// Chains to the default constructor first so that m_Key exists before the setters below
 		/// write through it; without it each setter would dereference a null key.
 		/// </summary>
@@ -116,6 +149,15 @@
 		public static ModelCrossReferenceData CreateModelCrossReferenceData(ModelCrossReferenceData modelCrossReference)
 		{
 			return new ModelCrossReferenceData(modelCrossReference);
+		}
+		/// <summary>
+		/// Creates a New ModelCrossReferenceData instance for the same link in the opposite direction.
+		/// </summary>
+		/// <param name="modelCrossReference">A ModelCrossReferenceData instance.</param>
+		/// <returns>Returns a new ModelCrossReferenceData instance with source and target swapped.</returns>
+		public static ModelCrossReferenceData CreateReverseModelCrossReferenceData(ModelCrossReferenceData modelCrossReference)
+		{
+			return new ModelCrossReferenceData(modelCrossReference, CreateReverseKey(modelCrossReference.Key));
 		}
 		/// <summary>
 		/// Creates a ModelCrossReferenceData instance taking the specified key.
@@ -224,6 +266,35 @@
 			set { m_ReferenceType = value; }
 		}
 
+		#endregion
+		#endregion
+
+		#region Public Methods
+
+		#region Entity Ends
+
+		/// <summary>
+		/// Tells whether the given entity is the source or the target of this cross-reference.
+		/// </summary>
+		public Boolean HasEntity(Int32 entityTypeId, Int32 entityId)
+		{
+			return (FromEntityTypeId == entityTypeId && FromEntityId == entityId)
+				|| (ToEntityTypeId == entityTypeId && ToEntityId == entityId);
+		}
+
+		/// <summary>
+		/// Gets the key of the entity across the link from the given one. Throws
+		/// ArgumentException if the given entity is neither the source nor the target.
+		/// </summary>
+		public UdmEntityKey GetOppositeEntityKey(Int32 entityTypeId, Int32 entityId)
+		{
+			if (FromEntityTypeId == entityTypeId && FromEntityId == entityId)
+				return ToEntityKey;
+			if (ToEntityTypeId == entityTypeId && ToEntityId == entityId)
+				return FromEntityKey;
+			throw new ArgumentException("The entity is not an end of this cross-reference.");
+		}
+
 		#endregion        
 		#endregion
 
